The advise-events list replaces all of its rows every time a new snapshot arrives, so an operator reading it during a busy spell has the rows swapped out underneath them. There is no way to hold the list still short of closing the pane, which empties it. The view model should let the pane offer pausing and resuming. While paused, the rows stay put and the operator can tell that newer events are waiting. Resuming shows the latest events at once. A confirmed clear, or closing the pane, ends the pause. Printing keeps reporting current events.

The subscription that Load sets up maps every snapshot to a fresh list, building a new AdviseEventViewModel for each event, and then assigns that list to Events at ApplicationIdle priority. Nothing stands between an arriving snapshot and the rows on screen. Even an event that was already there comes back as a different row object, so a selection or scroll position probably does not survive the swap either.

The idle priority keeps the UI responsive, but it does nothing for someone trying to read. The only handler that stops the flow is Close, and it disposes the subscription and sets Events to an empty array. So the view model has a live list and an empty list, and no state in between, which is the state an operator wants when studying a burst of events.

I want a pause that lives in the view model and leaves the subscription running. Disposing the subscription on pause and calling Load again on resume looks tempting because both pieces exist. But then nothing could tell the operator that newer events have arrived, and resuming would depend on Updated delivering a snapshot immediately on subscribing. That is probably how it behaves, but I do not want the resume path to rest on it. Keeping the subscription and remembering the last list avoids the question.

Concretely, the subscriber becomes a small Receive method. It always stores the list in _latestEvents. If IsPaused is true it sets HasNewerEvents and leaves Events alone; otherwise it assigns Events as it does today. Resume lowers both flags and assigns _latestEvents to Events. Only the newest snapshot is kept, and that is enough, because each one replaces the whole list and the intermediate ones would never have been looked at.

Take a list showing three rows when a snapshot with four events arrives. Under the present lines Events becomes the four-row list at the next idle moment, whatever the operator is doing. With the pause on, Events keeps the same three row objects and HasNewerEvents turns true. If a five-event snapshot follows, the three rows still stand, and Resume then goes straight to five with HasNewerEvents back to false. Without a pause, the four-row list reaches Events just as it does now.

If nothing arrives during the pause, _latestEvents is still the very list that Events holds. Resume then assigns the same reference, SetProperty sees no change, and the rows are not rebuilt. The same holds when Resume is called on a list that was never paused, which lets other methods call it without checking first. HasNewerEvents means that a snapshot has arrived, not that its contents differ; comparing rows would need a notion of equality between them that I would rather not invent here.

Clear is the case that would go wrong if I only added the flag. Once the prompt is confirmed the repository is cleared, and the comment there relies on the resulting empty snapshot reaching Events. A paused list would hold that snapshot back, so three cleared rows would stay on screen with Clear and Print still enabled. I therefore call Resume before AdviseEvents.Clear(), so the empty snapshot finds a live list. The latest rows may show for a moment before it arrives, which seems acceptable after a confirmed clear. Declining the prompt leaves the pause as it was.

Close has to end the pause as well, otherwise the next Load would start with its first snapshot held behind an empty list. It resets _latestEvents to an empty array and then calls Resume, so Events still ends up empty as it does now, and both flags go down with it. Resetting the stored list first matters: doing it after Resume would put the old rows back on a closed pane.

The command conditions need care because DelegateCommand does not re-query them by itself. Pause makes sense only when there are rows and the list is not already paused, so it depends on both Events and IsPaused; Resume depends on IsPaused alone. The Events setter therefore also raises PauseCommand, and the IsPaused setter raises both new commands. While Close runs, Pause may briefly look available between the flag going down and the list emptying, but the Events setter re-queries it straight afterwards.

The constructor keeps its signature, so AdviseEventModule goes on building the view model for AdviseEventsPane as it does today. What the pane gains are bindable members: PauseCommand, ResumeCommand, IsPaused and HasNewerEvents. The view still needs controls bound to them before an operator sees anything, and I would take that up in the markup separately. Print deliberately stays outside the pause, and the header comment says so, since someone might otherwise expect the paper to match a held list.

A test should drive Updated from a subject with a pumped dispatcher. It should check that a snapshot during a pause leaves Events the same instance and raises HasNewerEvents, and that Resume shows the last of several snapshots. It should also confirm that a confirmed clear while paused ends with an empty list, that a declined one stays paused, and that Close followed by Load starts live. The availability of Pause and Resume is worth asserting at each of those steps, because a missing re-query fails silently.

@@ -2,7 +2,9 @@
  * Drives the advise-events pane. Load subscribes to the repository's snapshot stream, turns each
  * snapshot into row view models and hands them to the UI thread at idle priority. Close drops that
  * subscription and empties the list. Clear and Print are enabled only while the list has rows, and
- * the Events setter re-checks that condition whenever the list changes.
+ * the Events setter re-checks that condition whenever the list changes. Pause keeps the displayed
+ * rows as they are while snapshots go on arriving; Resume shows the latest one. A confirmed Clear
+ * and Close also end the pause. Print ignores the pause and reports the current events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     internal sealed class AdviseEventsPaneViewModel : BindableBase
     {
         private IReadOnlyCollection<AdviseEventViewModel> _events = new AdviseEventViewModel[] { };
+        // The rows of the last snapshot received. Differs from _events only while paused.
+        private IReadOnlyCollection<AdviseEventViewModel> _latestEvents = new AdviseEventViewModel[] { };
+        private bool _isPaused;
+        private bool _hasNewerEvents;
 
         public AdviseEventsPaneViewModel(
             IAdviseEventsRepository adviseEvents,
@@ -34,6 +40,9 @@
             // These conditions are re-queried only from the Events setter, not automatically.
             ClearEventsCommand = new DelegateCommand(ClearEvents, () => Events.Count > 0);
             PrintCommand = new DelegateCommand(Print, () => Events.Count > 0);
+            // These two depend on IsPaused as well, so its setter re-queries them too.
+            PauseCommand = new DelegateCommand(() => IsPaused = true, () => !IsPaused && Events.Count > 0);
+            ResumeCommand = new DelegateCommand(Resume, () => IsPaused);
         }
 
         private IAdviseEventsRepository AdviseEvents { get; }
@@ -52,6 +61,10 @@
 
         public DelegateCommand PrintCommand { get; }
 
+        public DelegateCommand PauseCommand { get; }
+
+        public DelegateCommand ResumeCommand { get; }
+
         public IReadOnlyCollection<AdviseEventViewModel> Events
         {
             get { return _events; }
@@ -61,8 +74,29 @@
                 {
                     PrintCommand.RaiseCanExecuteChanged();
                     ClearEventsCommand.RaiseCanExecuteChanged();
+                    PauseCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set
+            {
+                if (SetProperty(ref _isPaused, value))
+                {
+                    PauseCommand.RaiseCanExecuteChanged();
+                    ResumeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // True once a snapshot has arrived during a pause, until the pause ends.
+        public bool HasNewerEvents
+        {
+            get { return _hasNewerEvents; }
+            private set { SetProperty(ref _hasNewerEvents, value); }
         }
 
         private void Load()
@@ -70,21 +104,44 @@
             AdviseEventsSubscription = AdviseEvents.Updated.Select(adviseEvents =>
                     adviseEvents.Select(e => new AdviseEventViewModel(e)).ToList())
                 .ObserveOnDispatcher(DispatcherPriority.ApplicationIdle)
-                .Subscribe(adviseEvents => { Events = adviseEvents; });
+                .Subscribe(adviseEvents => Receive(adviseEvents));
+        }
+
+        private void Receive(IReadOnlyCollection<AdviseEventViewModel> adviseEvents)
+        {
+            _latestEvents = adviseEvents;
+            if (IsPaused)
+            {
+                HasNewerEvents = true;
+            }
+            else
+            {
+                Events = adviseEvents;
+            }
         }
 
         private void Close()
         {
             AdviseEventsSubscription?.Dispose();
-            Events = new AdviseEventViewModel[] { };
+            _latestEvents = new AdviseEventViewModel[] { };
+            Resume();
+        }
+
+        private void Resume()
+        {
+            IsPaused = false;
+            HasNewerEvents = false;
+            Events = _latestEvents;
         }
 
         private void ClearEvents()
         {
             if (Dialog.OpenPrompt("Are you sure you want to clear all Advise Events?".Translate(), ""))
             {
+                // A paused list would hold back the empty snapshot and keep the cleared rows.
+                Resume();
                 // The repository then publishes an empty snapshot. While the pane is loaded, that
-                // snapshot reaches Events and disables both commands.
+                // snapshot reaches Events and disables Clear, Print and Pause.
                 AdviseEvents.Clear();
             }
         }
